Searching shifts by date range reads the entire shift table for every call, even for one station and one day, so its cost grows with the whole history. It also drops any shift that crosses an edge of the range, so a night shift running past midnight appears in neither day's result. Let the database do the station and date filtering, let callers ask for partly overlapping shifts too, and allow the same search for a list of stations. Existing calls must keep selecting the same saved shifts; results should come back in id order.

The date-range method starts from Listele in both branches. With tumIstasyonlardakiniAl set it keeps everything, otherwise it applies the istasyonId condition, but by then Listele has already handed back a materialised list. The station condition and the two date comparisons therefore run as ordinary LINQ over objects. Asking for one station on one day costs as much reading as asking for all stations over all years, and every row is turned into an entity only to be thrown away in most cases.

The second problem is the condition itself. A shift survives only if baslamaTarihi is at or before its start and bitmeTarihi is at or after its end. Take a shift from 10 March 22:00 to 11 March 06:00. For the range 10 March to 10 March the upper bound is 10 March 23:59:59, so the end at 06:00 the next morning fails. For 11 March to 11 March the lower bound is 11 March 00:00, so the start at 22:00 the evening before fails. The shift is missing from both days, and a caller has no way to ask for it except by widening the range and sorting out the surplus.

I can't simply loosen the condition, because callers that total up complete shifts may rely on the strict reading. So the overlap behaviour becomes an extra optional argument, kismenKapsananlariDaAl, defaulting to false and placed after tumIstasyonlardakiniAl. Calls that pass three or four arguments compile as before and still get only the shifts lying wholly inside. In the example above, the default still returns nothing for either day, while passing true returns the night shift for both 10 March and 11 March.

For the loading problem, I start from DbContext.VARDIYALAR as an IQueryable, add the station condition only when a single station is wanted, and add the date condition before anything is materialised. EF Core then turns all of it into one WHERE clause. The alternative of calling IstasyonlardakiVardiyalariListele with a one-element list would fix only half of it, since that method also ends in ToList and would still pull a station's full history into memory before the dates are looked at.

The station-list search belongs next to that existing method, because its own condition on istasyonIdleri is exactly the one needed. Today a caller with three stations either runs the single-station search three times or fetches all stations and filters again. The new method shares the date handling with the old one through a private helper, so the bounds and both conditions exist in one place and can't drift apart. An empty station list matches nothing and gives an empty result, which fits how the Contains condition behaves in the neighbouring lookup.

The overlap condition needs care at the edges. A shift counts if it starts at or before bitmeTarihi and ends after baslamaTarihi, with a strict comparison on the end. An evening shift from 9 March 16:00 to 10 March 00:00 shares no time with 10 March, so a non-strict comparison would report it on a day it never worked. The price is that a zero-length record sitting exactly on the range start is kept by the strict search but not by the overlapping one; I accept that, since it covers no time. The bounds themselves stay as they are: the start keeps its own time and the end gets 23:59:59 added.

Moving the filter into the database has some consequences. Nothing sorts the rows today, and once a station condition reaches the database a different index could change the order they arrive in. Sorting by Id makes the order definite and is probably close to what callers see now. Also, the conditions are now evaluated on stored values, whereas filtering loaded entities would also see unsaved modifications held by the same context. For a lookup of shifts I consider stored values the right basis, but a caller that edits a shift and searches before saving would notice.

I assume VardiyaBaslamaTarih and VardiyaBitisTarih are mapped columns; that still has to be checked, because an unmapped property can't be translated into the query. If the end date turns out to be nullable, a shift without one fails the comparison in both modes, just as it fails the in-memory comparison now. The opening comment of the class also has to change, since it describes the date-range query as loading everything and filtering in memory.

Tests should pin the default first: a shift exactly from 10 March 00:00 to 10 March 23:59:59 is returned for that day, and the night shift is not. With overlap requested, the night shift appears for both days, the shift ending at midnight does not appear for the day that begins then, and a shift longer than the range is included. A case with two of three stations in the list should return only those two stations' shifts, ordered by Id. It is worth running these against a relational provider, so that translation of the conditions is exercised too.

@@ -1,8 +1,9 @@
 /*
  * Reads shift records (VARDIYALAR) from the VELNONIX database context through a repository
  * subclass. The simple lookups return all shifts, one shift by id, or shifts matching a list of
- * ids or station ids. The date-range query loads every shift through Listele and filters by
- * station and dates in memory.
+ * ids or station ids. The date-range queries, for one station, all stations or a list of
+ * stations, filter by station and dates in the database. They return the shifts lying wholly
+ * inside the range, or on request also those that only partly overlap it.
  */
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.VELNONIX.ApplicationCore.Interfaces;
@@ -56,31 +57,63 @@
         }
 
         /// <summary>
+        /// Verilen istasyonlarda istenilen tarihlerde çalışma yapmış olan vardiyaları listeler
+        /// </summary>
+        /// <param name="istasyonIdleri"></param>
+        /// <param name="baslangicTarihi"></param>
+        /// <param name="bitisTarihi"></param>
+        /// <param name="kismenKapsananlariDaAl">Tarih aralığına kısmen giren vardiyaları da alır</param>
+        /// <returns></returns>
+        public List<VARDIYALAR> IstasyonlardakiTarihAraligindakiVardiyalariListele(List<int> istasyonIdleri, DateTime baslangicTarihi, DateTime bitisTarihi, bool kismenKapsananlariDaAl = false)
+        {
+            var sorgu = DbContext.VARDIYALAR.Where(x => istasyonIdleri.Contains(x.IstasyonId));
+
+            return TarihAraligindakileriAl(sorgu, baslangicTarihi, bitisTarihi, kismenKapsananlariDaAl);
+        }
+
+        /// <summary>
         /// İstenilen tarihlerde çalışma yapmış olan vardiyaları alır
         /// </summary>
         /// <param name="istasyonId">İstasyon Id si gönderilirse o istasyona göre vardiyaları buluyoruz.</param>
         /// <param name="baslangicTarihi"></param>
         /// <param name="bitisTarihi"></param>
         /// <param name="tumIstasyonlardakiniAl">Tüm istasyonları alır</param>
+        /// <param name="kismenKapsananlariDaAl">Tarih aralığına kısmen giren vardiyaları da alır</param>
         /// <returns></returns>
-        public List<VARDIYALAR> SeciliIstasyondakiIstenenTarihlerAraligindakiVardiyalariAl(int istasyonId, DateTime baslangicTarihi, DateTime bitisTarihi, bool tumIstasyonlardakiniAl = false)
+        public List<VARDIYALAR> SeciliIstasyondakiIstenenTarihlerAraligindakiVardiyalariAl(int istasyonId, DateTime baslangicTarihi, DateTime bitisTarihi, bool tumIstasyonlardakiniAl = false, bool kismenKapsananlariDaAl = false)
         {
-            List<VARDIYALAR> vardiyalar;
-            // Both branches call Listele, so the whole table is loaded and the station filter runs
-            // in memory, not in the database.
-            if (tumIstasyonlardakiniAl)
-                vardiyalar = Listele().ToList();
-            else
-                vardiyalar = Listele().Where(x => x.IstasyonId == istasyonId).ToList();
+            // Nothing is loaded here: the station filter becomes part of the database query.
+            IQueryable<VARDIYALAR> sorgu = DbContext.VARDIYALAR;
+            if (!tumIstasyonlardakiniAl)
+                sorgu = sorgu.Where(x => x.IstasyonId == istasyonId);
 
+            return TarihAraligindakileriAl(sorgu, baslangicTarihi, bitisTarihi, kismenKapsananlariDaAl);
+        }
+
+        /// <summary>
+        /// Sorgudaki vardiyaları tarih aralığına göre süzer ve id sırasıyla listeler
+        /// </summary>
+        private static List<VARDIYALAR> TarihAraligindakileriAl(IQueryable<VARDIYALAR> sorgu, DateTime baslangicTarihi, DateTime bitisTarihi, bool kismenKapsananlariDaAl)
+        {
             var baslamaTarihi = baslangicTarihi.Add(new TimeSpan(00, 00, 00));
             // A day D passed at 00:00 becomes D 23:59:59, so the whole end day is covered; the
             // start keeps its own time.
             var bitmeTarihi = bitisTarihi.Add(new TimeSpan(23, 59, 59));
 
-            // Only shifts lying wholly inside the range are kept: a shift starting before
-            // baslamaTarihi or ending after bitmeTarihi is dropped, even if it overlaps.
-            return vardiyalar.Where(x => baslamaTarihi <= x.VardiyaBaslamaTarih && bitmeTarihi >= x.VardiyaBitisTarih).ToList();
+            if (kismenKapsananlariDaAl)
+            {
+                // Every shift sharing some time with the range is kept. A shift ending exactly at
+                // baslamaTarihi shares none, so it is dropped.
+                sorgu = sorgu.Where(x => bitmeTarihi >= x.VardiyaBaslamaTarih && baslamaTarihi < x.VardiyaBitisTarih);
+            }
+            else
+            {
+                // Only shifts lying wholly inside the range are kept: a shift starting before
+                // baslamaTarihi or ending after bitmeTarihi is dropped, even if it overlaps.
+                sorgu = sorgu.Where(x => baslamaTarihi <= x.VardiyaBaslamaTarih && bitmeTarihi >= x.VardiyaBitisTarih);
+            }
+
+            return sorgu.OrderBy(x => x.Id).ToList();
         }
 
     }
